The main menu screen leaves no trace in the log. When a player reports that a mode did not start, the settings screen did not appear or a locked-feature tip came up blank, nothing shows which button was pressed or how far the handling got. Please have the menu log its opening, each mode start, each locked-button press and each attempt to open settings. Tips with no usable localized text should give a warning naming the text key, and a missing settings screen an error. Tips, sounds, music and closing must behave as they do today.

The menu screen is the first thing a player touches, and all of its handlers are silent. OnOpen calls the base and asks AudioManager for a track, the two mode handlers call StartGame, play the click and close, the locked buttons look up a text and show it, and the settings handler opens another screen. None of these writes anything. If one of them goes wrong, the log at best holds an exception from somewhere deeper, with no record of which menu action led there.

The mode handlers matter most. Each makes three calls in a row: StartGame, PlayOnce, Close. If StartGame throws, the click never plays and the menu stays up, which to a player looks like a dead button. I want one line before StartGame and one right after it returns. With both, a log that ends at the first line points at StartGame, and a log that has both points at something later. A single line in either position can't separate those two cases.

For the mode name in those lines I concatenate GameMode.Endless and GameMode.Explore directly, so the message follows the value that is actually passed. GameMode is probably an enum, in which case the text reads "Starting game mode Endless."; if it turns out to be a plain constant the line still compiles and merely prints that value. For the same reason I don't fold the two handlers into one method with a mode parameter: that would gain little and would tie the code to an assumption about the type.

The locked buttons have a subtler weakness. They hand the result of TextManager.GetText straight to UIManager.ShowTip, so a key without a translation passes unnoticed by this screen. How GetText treats an unknown key still has to be checked; it probably returns null, an empty string or the key itself, since those are the usual conventions. I cover all three: null or empty gives a warning that the tip is blank, and a result equal to the key gives a warning that the raw key is on display. Both name the key, which is exactly what someone fixing the text table needs.

Take BtnClickRune with a working translation. Today it looks up UI_Lock_Rune, shows the text, plays UI_CommonOpen and logs nothing. Afterwards the player sees and hears the same, and the log gains "[StartUI] Locked button pressed, tip key 'UI_Lock_Rune'." Now suppose GetText returns an empty string for UI_Lock_Gem. Today ShowTip receives the empty string and the log is silent; afterwards ShowTip still receives the empty string, but the press line is followed by "[StartUI] Tip key 'UI_Lock_Gem' has no text, so a blank tip is shown."

All eight locked handlers consist of the same two statements with a different key. Writing the press line and both checks into each would mean eight copies that drift apart, so I move the lookup, the checks, the tip and the click into one private method, ShowLockedTip, that takes the key. The public handlers keep their names and have to, because scene buttons are probably bound to them by name. The comment about each button looking up its own key stays true, since every handler still passes its own. I keep the odd spelling UI_Lock_CommingSoon as well, because the text table presumably uses it.

Inside that method the order counts. The press line comes before the lookup, so if GetText itself throws, the key is already in the log. After that the sequence is the same as now: lookup, ShowTip, PlayOnce. I pass on the tip untouched even when it is blank. Substituting a fallback text would be a change in what players see, and this work is about visibility for developers.

BtnClickSetting chains OnOpen onto the result of OpenUI. If that result is null, the present line ends in a NullReferenceException that doesn't say which screen was wanted. I keep the result in a local, log an error when it compares equal to null, and then still call OnOpen. Returning early would be tempting, but it would swallow a failure that surfaces today, so the exception stays and merely gains an explanation ahead of it. I use var so I don't depend on the declared return type.

For OnOpen I log the opening together with the track name. The program opens this screen both from GameBase and from ModeManager after a level load, so a line per opening also shows when the player returns to the menu. The track name moves into a constant used by both the message and PlayMusic, so they can't disagree; the value and the false argument are unchanged.

Severity follows meaning: ordinary actions go through Debug.Log, text problems through LogWarning, the missing screen through LogError. All of it comes with UnityEngine, which is already imported. A shared "[StartUI] " prefix makes the lines easy to filter. The volume is one or two lines per opening or press and nothing per frame, so I see no need for a switch to turn it off, though these lines do appear in release builds too.

A test should pin both the new lines and the old behaviour. With a translated key, pressing a locked button should give one press line and no warning; with an empty result or one equal to the key it should give exactly one warning naming that key, while ShowTip still gets the same string and the click plays. For a mode start I would check that the two lines surround the StartGame call and that the menu still closes. The existing tests call the mode handlers and BtnClickSetting by name, and those calls keep working because no public signature changes.

@@ -10,6 +10,10 @@
 
 public class StartUI : UIBase
 {
+    // Prefix of every log line of this screen, so that the log can be filtered by it.
+    private const string LogTag = "[StartUI] ";
+    private const string MenuMusic = "Eye of Forgiveness";
+
     public Image playerIcon;
     public Text playerName;
     public Text playerLevel;
@@ -22,7 +26,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        Singleton<AudioManager>.Instance.PlayMusic("Eye of Forgiveness", false);
+        Debug.Log(LogTag + "Opened, starting music '" + MenuMusic + "'.");
+        Singleton<AudioManager>.Instance.PlayMusic(MenuMusic, false);
     }
 
     private void FreshPlayerInfo()
@@ -38,13 +43,17 @@
 
     public void OnClickStartEndlessMode()
     {
+        Debug.Log(LogTag + "Starting game mode " + GameMode.Endless + ".");
         Singleton<ModeManager>.Instance.StartGame(GameMode.Endless);
+        Debug.Log(LogTag + "StartGame returned for mode " + GameMode.Endless + ", closing the menu.");
         Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
         Close();
     }
 	public void OnClickStartExploreMode()
 	{
+		Debug.Log(LogTag + "Starting game mode " + GameMode.Explore + ".");
 		Singleton<ModeManager>.Instance.StartGame(GameMode.Explore);
+		Debug.Log(LogTag + "StartGame returned for mode " + GameMode.Explore + ", closing the menu.");
         Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
         Close();
 	}
@@ -53,50 +62,66 @@
 	{
         // Each feature button looks up its own text key, so changing a tip means changing that
         // key's localized text.
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Units"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Units");
     }
     public void BtnClickTalents()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Talents"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Talents");
 	}
     public void BtnClickRune()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Rune"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Rune");
     }
     public void BtnClickBackpack()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Backpack"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Backpack");
     }
     public void BtnClickStore()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Store"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Store");
     }
 
     public void BtnClickCoin()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Coin"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Coin");
     }
     public void BtnClickGem()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_Gem"));
-        Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
+        ShowLockedTip("UI_Lock_Gem");
     }
 
     public void BtnClickSetting()
     {
         // Unlike the other buttons, this one plays no click sound and leaves the menu open.
-        UIManager.OpenUI<SettingUI>().OnOpen();
+        Debug.Log(LogTag + "Opening settings.");
+        var settingUI = UIManager.OpenUI<SettingUI>();
+        if (settingUI == null)
+        {
+            Debug.LogError(LogTag + "OpenUI gave no SettingUI, so settings cannot open.");
+        }
+        settingUI.OnOpen();
     }
 
     public void BtnClickSoon()
     {
-        UIManager.ShowTip(TextManager.GetText("UI_Lock_CommingSoon"));
+        ShowLockedTip("UI_Lock_CommingSoon");
+    }
+
+    // Shows the tip of a locked button and plays the click sound. The press is logged before the
+    // lookup, so the key is in the log even if the lookup fails.
+    private void ShowLockedTip(string key)
+    {
+        Debug.Log(LogTag + "Locked button pressed, tip key '" + key + "'.");
+        string tip = TextManager.GetText(key);
+        if (string.IsNullOrEmpty(tip))
+        {
+            Debug.LogWarning(LogTag + "Tip key '" + key + "' has no text, so a blank tip is shown.");
+        }
+        else if (tip == key)
+        {
+            Debug.LogWarning(LogTag + "Tip key '" + key + "' comes back as the key itself, so the raw key is shown.");
+        }
+        UIManager.ShowTip(tip);
         Singleton<AudioManager>.Instance.PlayOnce("UI_CommonOpen");
     }
 
